When reading or replacing an entry through the collectionMethods indexer goes wrong, there is too little to diagnose it with. A stored object of the wrong type gives a cast error that does not say which entry is at fault, a bad index never appears in any output, and a null put into the list passes unnoticed until something later trips over it. Make these cases traceable, and let support see which record went into which position when they ask for detail. Output must stay silent unless a host turns it on. Exception types must not change, though the cast error's text may say more.

The indexer on collectionMethods is a thin typed layer over InnerList. The getter casts whatever sits at the index to Methods, and the setter assigns straight into the list. Both are correct, but neither says anything useful when something goes wrong, and the three ways it can go wrong leave three different gaps.

The first gap is the wrong-type entry. The setter only accepts a Methods, so a foreign object must come in by another path, probably through members of the base collection. When it does, the cast throws InvalidCastException with the runtime's own text. That text names the two types but not the position, and in a list with many entries the position is what I want first.

The second gap is the index itself. An out-of-range read or write surfaces as an exception from the underlying list. If that list behaves like the standard ones, the message says the index was out of range without giving its value. If some caller further up swallows the exception, nothing at all is left behind.

The third gap is null. The setter accepts null, and the getter hands it back without complaint, because casting null to a class type succeeds. The eventual failure is a null reference somewhere else, far from the assignment that caused it. Rejecting null would change behaviour for callers who may legitimately blank an entry, so I only want to report it.

I choose a TraceSource held in a private static field on the collection. It belongs to the standard library, has its level set by the host's configuration, and is off until someone sets one. Naming it after the collection's full type name means support can enable just this list. The alternative of writing through the static Trace class would put output into every host that has a listener, which is exactly the noise I need to avoid.

For the wrong-type case I keep the cast exactly where it is and catch its InvalidCastException. I then throw another InvalidCastException whose message starts with the entry position and ends with the runtime's text, with the first one as its inner exception. Testing the type by hand and composing the whole message myself would also work, but the runtime's wording can carry extra detail when two types share a name, and I would lose that. Code that catches InvalidCastException still catches it; only the text and the inner exception differ.

For a bad index I trace the requested value and rethrow with a bare throw, so the caller receives the same exception object. I use warning level there rather than error, because the caller is told anyway and may handle it. Getter and setter share one helper, which takes the word for the operation so that the line says whether it was a read or a write.

Take a list whose entry 3 is a string. Today, reading index 3 gives an InvalidCastException saying that System.String cannot be cast to the Methods type, with no mention of 3. With the new getter the message begins "Entry 3 of collectionMethods is not a Methods: " and then carries that same runtime text. If the source is enabled, an error event with the same message is written as well. A null at index 3 still comes back as null, because the cast never throws for it.

Storing is where record detail helps. A successful store of a real record is traced at verbose level with its contents, and a null store is traced as a warning. Both happen after the assignment, so the trace never claims something that failed. Describing a record builds a string from every field, so I check the switch before doing it; with tracing off, a store costs a null comparison and one switch test.

The description lives on Methods, since the backing fields are private there. It reads the fields, not the properties: the properties are virtual, as OBSOLETE shows, and an overridden getter that checks or converts could throw in the middle of tracing. Reading the fields also shows what is actually held. The comment above the fields says that only the matching property touches each one, so it has to be corrected, and it is a good place to remind whoever adds a field to add it to the description.

Null strings are left out and empty strings are shown as two quotes, which keeps a sparse record short while still separating unset from empty. The two numeric fields always appear, since a value type has no unset state to skip. A record with OBJTYPE "ORDER", METHOD "Display" and COUNTPARAM 2 stored at index 0 leaves no trace today. At verbose level it now reads "collectionMethods entry 0 set to OBJTYPE='ORDER', METHOD='Display', COUNTPARAM='2', INTLENGTH='0'".

I considered overriding ToString on Methods, or putting a debugger display attribute on it, and decided against both. ToString is public behaviour that something may already rely on, for instance when a record is bound or printed. The runtime probably finds these classes by their attributes through reflection, and I would have to check that an extra class attribute is harmless there. An internal method avoids both questions and adds nothing to the public surface that serialization or reflection over public members would pick up.

The rest of the program uses the collection in plain ways: one place casts a return parameter to collectionMethods, and the reflector creates one with its parameterless constructor. That constructor and the indexer's signature stay as they are, so both keep compiling and working. One thing still to check is that the project defines the TRACE constant, because TraceEvent calls are compiled away without it. The fuller cast message does not depend on that.

A test should attach a listener to a source at verbose level and pin four things: a wrong-type read throws InvalidCastException whose message contains the index and whose inner exception is set; an out-of-range read and write each produce a warning with the requested index and still throw ArgumentOutOfRangeException; storing null produces one warning and reads back as null; and storing a record produces a verbose line that omits null strings. A further case with default configuration should show no output. Since the source is private, the test has to enable it through configuration by name.

@@ -5,9 +5,13 @@
  * upper-case name equal to the property name, all marked Flat. collectionMethods wraps the base
  * ServiceObjectModelCollection so callers read and write entries as Methods without casting
  * themselves, and GetElementType reports that element type to the base. No property validates or
- * converts anything, so values pass through unchanged in both directions.
+ * converts anything, so values pass through unchanged in both directions. Failed reads and writes
+ * through the collectionMethods indexer, and the entries stored there, are reported to a trace
+ * source that stays silent until a host configures it.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 using SourceCode.ServiceObjectModel.Server.Runtime.Attributes;
 using SourceCode.ServiceObjectModel.Server.Runtime.Classes;
 
@@ -28,8 +32,9 @@
 		{}
 
 		/// <summary>
-		/// Each backing field is read and written only by its own property, and its name is the
-		/// property name with a leading underscore.
+		/// Each backing field is written only by its own property and read only by that property and
+		/// DescribeForDiagnostics; its name is the property name with a leading underscore. A new
+		/// field needs a line in DescribeForDiagnostics as well.
 		/// </summary>
 		private string _OBJTYPE;
 		private string _METHOD;
@@ -248,26 +253,115 @@
 			get{ return _OBSOLETE;	}
             set { _OBSOLETE = value; }
 		}
+
+		/// <summary>
+		/// Lists the stored values for trace output. The fields are read directly so that an
+		/// overridden getter cannot run or throw here. Null strings are left out, empty ones are
+		/// shown as '', and the two numbers always appear.
+		/// </summary>
+		internal string DescribeForDiagnostics()
+		{
+			StringBuilder text = new StringBuilder();
+			AppendValue(text, "OBJTYPE", _OBJTYPE);
+			AppendValue(text, "METHOD", _METHOD);
+			AppendValue(text, "OWNERTYPE", _OWNERTYPE);
+			AppendValue(text, "LANGUAGE", _LANGUAGE);
+			AppendValue(text, "DESCRIPT", _DESCRIPT);
+			AppendValue(text, "SHORTTEXT", _SHORTTEXT);
+			AppendValue(text, "FSTREL", _FSTREL);
+			AppendValue(text, "EDITELEM", _EDITELEM);
+			AppendValue(text, "DIALOG", _DIALOG);
+			AppendValue(text, "SYNCHRON", _SYNCHRON);
+			AppendValue(text, "RESULT", _RESULT);
+			AppendValue(text, "CLASSVERB", _CLASSVERB);
+			AppendValue(text, "COUNTPARAM", _COUNTPARAM.ToString());
+			AppendValue(text, "REFTYPE", _REFTYPE);
+			AppendValue(text, "REFSTRUCT", _REFSTRUCT);
+			AppendValue(text, "REFFIELD", _REFFIELD);
+			AppendValue(text, "MCODE", _MCODE);
+			AppendValue(text, "REFOBJTYPE", _REFOBJTYPE);
+			AppendValue(text, "TABELEM", _TABELEM);
+			AppendValue(text, "INTATYPE", _INTATYPE);
+			AppendValue(text, "INTLENGTH", _INTLENGTH.ToString());
+			AppendValue(text, "LOWERCASE", _LOWERCASE);
+			AppendValue(text, "ABAPTYPE", _ABAPTYPE);
+			AppendValue(text, "ABAPNAME", _ABAPNAME);
+			AppendValue(text, "ISAPI", _ISAPI);
+			AppendValue(text, "GUISELECT", _GUISELECT);
+			AppendValue(text, "MODELONLY", _MODELONLY);
+			AppendValue(text, "FROZEN", _FROZEN);
+			AppendValue(text, "OBSOLETE", _OBSOLETE);
+			return text.ToString();
+		}
+
+		private static void AppendValue(StringBuilder text, string name, string value)
+		{
+			if (value == null)
+			{
+				return;
+			}
+			if (text.Length > 0)
+			{
+				text.Append(", ");
+			}
+			text.Append(name).Append("='").Append(value).Append("'");
+		}
 	}
 
 	/// <summary>
 	/// InnerList and the rest of the list behaviour come from ServiceObjectModelCollection; this
-	/// class adds only typed access and the element type.
+	/// class adds only typed access, the element type and tracing of the indexer.
 	/// </summary>
 	[ServiceObjectModelObject("METHODS")]
 	public class collectionMethods : ServiceObjectModelCollection
 	{
+		/// <summary>
+		/// Named after the full type name of this class; a host enables it under that name. Without
+		/// configuration its level is Off and nothing is written.
+		/// </summary>
+		private static readonly TraceSource entryTrace = new TraceSource(typeof(collectionMethods).FullName);
+
 		public collectionMethods()
 		{}
 
 		public virtual Methods this[int index]
 		{
 			// The explicit cast returns null for a null entry and throws InvalidCastException if
-			// the underlying list holds an object that is not a Methods.
-			get{ return (Methods)InnerList[index];}
+			// the underlying list holds an object that is not a Methods; the exception is thrown
+			// again with the position of the entry in its message.
+			get
+			{
+				try
+				{
+					return (Methods)InnerList[index];
+				}
+				catch (InvalidCastException ex)
+				{
+					string message = "Entry " + index + " of collectionMethods is not a Methods: " + ex.Message;
+					entryTrace.TraceEvent(TraceEventType.Error, 1, message);
+					throw new InvalidCastException(message, ex);
+				}
+				catch (ArgumentOutOfRangeException)
+				{
+					TraceBadIndex("read", index);
+					throw;
+				}
+			}
 			// Because the indexer is typed, only a Methods or a subclass can be stored here, and
 			// such an entry always passes the getter's cast.
-			set{ InnerList[index] = value; }
+			set
+			{
+				try
+				{
+					InnerList[index] = value;
+				}
+				catch (ArgumentOutOfRangeException)
+				{
+					TraceBadIndex("write", index);
+					throw;
+				}
+				TraceStored(index, value);
+			}
 		}
 
 		/// <summary>
@@ -276,6 +370,29 @@
 		public override System.Type GetElementType()
 		{
 			return typeof(Methods);
+		}
+
+		private static void TraceBadIndex(string operation, int index)
+		{
+			entryTrace.TraceEvent(TraceEventType.Warning, 2,
+				"collectionMethods {0} failed: index {1} is out of range.", operation, index);
+		}
+
+		/// <summary>
+		/// A null entry is allowed but reported, since it fails only later where it is used. The
+		/// record is described only when verbose output is on, because that builds a long string.
+		/// </summary>
+		private static void TraceStored(int index, Methods record)
+		{
+			if (record == null)
+			{
+				entryTrace.TraceEvent(TraceEventType.Warning, 3, "collectionMethods entry {0} set to null.", index);
+			}
+			else if (entryTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				entryTrace.TraceEvent(TraceEventType.Verbose, 4,
+					"collectionMethods entry {0} set to {1}", index, record.DescribeForDiagnostics());
+			}
 		}
 
 	}
